The AsString and ValuesToString conversions exist twice, once for Dictionary and once for SortedDictionary, and each copy carries its own full loop. A fix or formatting change made in one copy can easily be missed in the other, and the two would then turn the same entries into different text. Each conversion should have its logic in one place that serves both collection types. This is a pure cleanup: method names, parameters, defaults, entry order and resulting strings must stay exactly as they are for every caller, including null and empty dictionaries.

The header comment says outright that the SortedDictionary methods repeat the Dictionary versions with the same rules. For AsString that repetition is the most expensive, because the body is more than a plain loop. The sorted version keeps a countdown k, starts it at dic.Count, decrements it once per pair and appends the separator only while k is still above zero. That is the sort of detail that someone adjusts in one overload and forgets in the other. ValuesToString is simpler, but it has the same problem: a StringBuilder, a guard and a loop, written once for each collection type.

Nothing in these two conversions depends on which collection they receive. They need the count, the enumeration, and the key and value of each pair. Dictionary<T1,T2> and SortedDictionary<T1,T2> both implement ICollection<KeyValuePair<T1,T2>>, which offers exactly that. So I let the existing Dictionary bodies become two private helpers, JoinPairs and JoinValues, that take this interface, and all four public methods become single calls to them. Type inference finds T1 and T2 without help, since each class implements that generic interface for only one element type.

I considered replacing each pair of public overloads with one extension method on the interface. It would be shorter still, but it would change the public surface: the conversions would suddenly be offered on every collection of pairs, and code already compiled against the present signatures would no longer find them. Keeping both public signatures, with their optional pairator and separator defaults, avoids that question. I also don't want the sorted version to copy its entries into a Dictionary and call the other overload, because that costs an allocation and makes the order depend on how Dictionary happens to enumerate.

The guard in ValuesToString needs a small adjustment. Today it asks dic.IsNullOrEmpty(), an extension that comes from elsewhere, and I would have to check whether it accepts an ICollection of pairs. The helper doesn't need it. It tests dic != null, and an empty collection simply runs the loop zero times and leaves the StringBuilder empty. Null and empty input therefore still give an empty string, assuming IsNullOrEmpty does what its name says. AsString already tests dic != null && dic.Count>0, and both parts of that work on the interface unchanged.

Take a SortedDictionary filled with b=2 and then a=1, with "=" as pairator and "," as separator. Under the present sorted AsString, k starts at 2, the pair a=1 is written and k drops to 1, so the comma follows; then b=2 is written with k at 0 and nothing follows. The result is "a=1,b=2". With the shared helper the collection still enumerates itself in key order, and the same countdown gives "a=1,b=2" again. For ValuesToString, a sorted dictionary holding x with value "a" and y with value "b" gives "ab" before and after.

Failures stay the same too. A null value in the sorted dictionary makes kv.Value.ToString() throw a NullReferenceException today, and I don't want the helpers to start tolerating it quietly, because that would be a different result and not a cleanup. The one cost is that enumerating through the interface boxes the struct enumerator, one small allocation per call, which hardly matters next to building the string.

Callers have nothing to adapt. The ones I know of, in Sequencer and UIview, use GetValue, GetBoolValue, GetIntValue and Merge through the class name, and none of those is involved. The header comment does need a few more words, since it would otherwise suggest that every sorted method still has its own copy of the logic. I leave the other overload pairs alone: those that write into the dictionary would need a different interface and deserve separate thought.

A test should run both collection types through the same cases: null, empty, one pair, and two pairs with non-empty pairator and separator, expecting equal text wherever the order agrees. One sorted case with keys inserted in reverse should pin down key order, and one call without the optional arguments should confirm that keys and values still run together with nothing between them.

@@ -3,7 +3,8 @@
  * add-without-duplicate operations, lookups by value, enum name, ignored case or partial key, key
  * renaming, merging and copying, typed reads of string values, and conversions to and from
  * delimited strings and CSV lines. The SortedDictionary methods repeat the Dictionary versions
- * with the same rules. Methods that scan entries go in enumeration order, so the first match wins.
+ * with the same rules; AsString and ValuesToString share one private helper each for both types.
+ * Methods that scan entries go in enumeration order, so the first match wins.
  * Many methods return early on a null dictionary instead of throwing.
  */
 using System;
@@ -150,6 +151,12 @@
         }
         public static string AsString<T1,T2>(this Dictionary<T1,T2> dic, string pairator="", string separator="")
         {
+            return JoinPairs(dic, pairator, separator);
+        }
+        // Shared by the Dictionary and SortedDictionary versions of AsString; pairs are written in
+        // the order the collection enumerates them.
+        private static string JoinPairs<T1,T2>(ICollection<KeyValuePair<T1,T2>> dic, string pairator, string separator)
+        {
             StringBuilder res = new StringBuilder();
             if (dic != null && dic.Count>0)
             {
@@ -201,8 +208,14 @@
         }
         public static string ValuesToString<T1,T2>(this Dictionary<T1,T2> dic)
         {
+            return JoinValues(dic);
+        }
+        // Shared by the Dictionary and SortedDictionary versions of ValuesToString; a null or empty
+        // collection gives "".
+        private static string JoinValues<T1,T2>(ICollection<KeyValuePair<T1,T2>> dic)
+        {
             StringBuilder res = new StringBuilder();
-            if (!dic.IsNullOrEmpty())
+            if (dic != null)
             {
                 foreach(KeyValuePair<T1, T2> kv in dic)
                 {
@@ -295,20 +308,7 @@
         }
         public static string AsString<T1, T2>(this SortedDictionary<T1, T2> dic, string pairator = "", string separator = "")
         {
-            StringBuilder res = new StringBuilder();
-            if (dic != null && dic.Count > 0)
-            {
-                int k = dic.Count;
-                foreach (KeyValuePair<T1, T2> kv in dic)
-                {
-                    k--;
-                    res.Append(kv.Key.ToString());
-                    res.Append(pairator);
-                    res.Append(kv.Value.ToString());
-                    if (k > 0) res.Append(separator);
-                }
-            }
-            return res.ToString();
+            return JoinPairs(dic, pairator, separator);
         }
         public static void FromDictionary<T1, T2>(this SortedDictionary<T1, T2> dic, Dictionary<T1, T2> dicFrom)
         {
@@ -339,15 +339,7 @@
         }
         public static string ValuesToString<T1, T2>(this SortedDictionary<T1, T2> dic)
         {
-            StringBuilder res = new StringBuilder();
-            if (!dic.IsNullOrEmpty())
-            {
-                foreach (KeyValuePair<T1, T2> kv in dic)
-                {
-                    res.Append(kv.Value.ToString());
-                }
-            }
-            return res.ToString();
+            return JoinValues(dic);
         }
         public static string GetValueByPartialKey(this Dictionary<string,string> dic, string partialKey)
         {
